Most of the checks in the popup tests pass or fail with nothing to say why. Settings checks fold the mixer read and the dB comparison into one `Assert.True`. A wrong volume, or a mixer with no exposed "volume" parameter, both report as "expected True, got False". A mistyped or moved UI path in the component lookup fails as a bare NullReferenceException with no path in it. The sound and callback checks are equally silent.

Each failure should say what went wrong: the missing path or component, the actual volume, or which sound or callback misbehaved.

The test class reads components through a one-line helper, `Get<T>`, which returns `Build.Find(path).GetComponent<T>()`. It does nothing when the lookup fails. If `Build.Find` finds nothing at the path, probably because the path is mistyped or the hierarchy has changed, the test throws a NullReferenceException from inside the helper. If the object exists but lacks the component, the null comes back to the caller. The failure then surfaces later, for example on `.fillAmount` or `.audioMixer`. Neither message names the path or the type, so every scene change becomes a hunt through the stack trace.

The settings test has the second weakness. Each volume check is written as `Assert.True(music.GetFloat("volume", out v) && v == -80)`, which joins two different failures into one boolean. One failure is a mixer that does not expose "volume" at all, so `GetFloat` returns false. The other is a toggle that did not flip, which leaves the value at the wrong level. xUnit can only report that the condition was false. Take the check right after the clicks that turn music off. If the music toggle did nothing, `v` stays 0 and the failure reads "Assert.True() Failure, Expected: True, Actual: False". The test knows it expected -80 and got 0 but never says so.

The smaller checks are alike. Consider the assertions on the `fail` and `buy` audio sources after the click past level 10, the blend effect's `enabled` flag, the music stop mark, and the final `Assert.True(levelUpClosed && promptClosed)`. Each fails with no hint of its meaning. The last one is the worst, because it cannot say which of the two callbacks did not run.

The plan is to keep every check exactly as strict as it is now and only make failures explain themselves. Nothing in the tests' meaning changes. No check is dropped or loosened, and the order of the checks stays the same.

For `Get<T>` I split the one-liner into a lookup, a check on the object, a `GetComponent<T>` call and a check on the component. Each check is an `Assert.True` with a message. The object message reads "No object found at " plus the path. The component message names the path and `typeof(T).Name`. I hold the result of `Build.Find` in a `var` because the helper only needs it to have `GetComponent<T>`. If it is a Unity object, `!= null` goes through Unity's null comparison. With an unconstrained `T`, `c != null` still compiles: it compares references for classes and is simply true for value types, which never reach this helper anyway. The helper still returns the same component in the passing case, so every caller gets what it gets today. A Unity "fake null" component might slip past the component check. That case is no worse than today, and the object check still catches the common mistake.

For the mixers I add a small `Volume(AudioMixer, string)` helper. It calls `GetFloat("volume", out v)` and asserts that the call succeeded, with a message naming the mixer and the missing parameter. Then it returns `v`. The volume checks become `Assert.Equal(0f, Volume(music, "Music"))` and `Assert.Equal(-80f, ...)`. The old checks compared `v == 0` and `v == -80` exactly. `Assert.Equal` on two floats with no precision argument is also an exact comparison, so strictness does not change. A toggle that fails to flip now reports "Expected: -80, Actual: 0" instead of a bare false. The local `float v;` in the settings test goes away, because all five reads of `v` move into the helper. The comment that explains the 0 and -80 dB values stays accurate.

I considered passing a message to each existing `Assert.True(music.GetFloat(...) && v == ...)` instead. That keeps the merged condition, though, and still cannot tell "no parameter" from "wrong value", nor show the actual number. Splitting the read from the comparison is what makes the output useful. A helper avoids repeating the same two lines five times.

Take the freeze progress bar as an example. If someone renames `progressbar`, the line `Get<Image>(PowerUps + "freeze_2011/progressbar")` now throws from inside `Get<T>` with no path in the message. With the new helper it fails with "No object found at UI/popwindow/pop_shop/pop_powerups/items/freeze_2011/progressbar". If the object is still there but carries no `Image`, it fails with that path followed by "has no Image component".

For the audio sources after the maxed-out magnet click, I give `Assert.True` and `Assert.False` messages that state the rule. The click past level 10 should play the fail sound and should not play the buy sound. A reader of a red test then sees the expected behaviour rather than a line number. The blend effect checks get messages too: it starts enabled, quality off disables it, and quality off survives a new boot. So does the music stop mark shown after music is turned off, and the check that it is hidden again once music is back on.

The combined `levelUpClosed && promptClosed` becomes two assertions, each naming its callback. One is the level-up popup's `callback_Animator_Complete_backwards`; the other is the share prompt's `callbackcomplete`. If only the animator callback never fires, the message now points at the level-up popup instead of a shared boolean. The comment before the callbacks says both must have run by the final check, and that stays true, since both checks sit in the same place.

Edge cases are few. `Volume` asserts inside itself, so a missing parameter stops the test at the first read with the mixer's name, and nothing then reads an unassigned value. `Get<T>` is also used for the mixers' owners, the `UI_SoundSet` components. A missing `music` or `sound` toggle now fails at the lookup with its path instead of on `.audioMixer`. The `Capture` and `Run` output checks already print the whole captured string on failure, so they need nothing more.

Nothing outside this class calls these helpers, and they stay private and static. The test names, the UI paths, and the stored settings the boot reads back are untouched. To be sure this holds, a renamed path or a disabled toggle should make each test fail with the path or the expected and actual volume in the message. The unchanged scene should pass exactly as before.

@@ -27,7 +27,29 @@
 	/// </summary>
 	const string Chars = Shop + "pop_character/characters/character_";
 
-	static T Get<T>(string path) { return Build.Find(path).GetComponent<T>(); }
+	/// <summary>
+	/// The component of type T on the object at the path. A missing object or component fails the
+	/// test with the path and type named, rather than a bare NullReferenceException.
+	/// </summary>
+	static T Get<T>(string path)
+	{
+		var go = Build.Find(path);
+		Assert.True(go != null, "No object found at " + path);
+		T c = go.GetComponent<T>();
+		Assert.True(c != null, path + " has no " + typeof(T).Name + " component");
+		return c;
+	}
+
+	/// <summary>
+	/// The mixer's exposed "volume" in dB. A mixer without that parameter fails the test by name,
+	/// instead of reading as a wrong volume.
+	/// </summary>
+	static float Volume(AudioMixer mixer, string name)
+	{
+		float v;
+		Assert.True(mixer.GetFloat("volume", out v), name + " mixer has no exposed \"volume\" parameter");
+		return v;
+	}
 
 	/// <summary>
 	/// Adds the coins and saves the user records straight away, so the amount is in the saved data
@@ -77,8 +99,10 @@
 		Assert.Contains(Shop + "coins = 0", o);
 		Assert.Contains(Shop + "pop_resources: hidden", o);
 		Assert.Contains(Shop + "pop_powerups: active", o);
-		Assert.True(Get<AudioSource>(Shop + "pop_powerups/fail").isPlaying);
-		Assert.False(Get<AudioSource>(Shop + "pop_powerups/buy").isPlaying);
+		Assert.True(Get<AudioSource>(Shop + "pop_powerups/fail").isPlaying,
+			"The click past level 10 should play the fail sound");
+		Assert.False(Get<AudioSource>(Shop + "pop_powerups/buy").isPlaying,
+			"The click past level 10 should not play the buy sound");
 		Assert.Equal(10, GameCtl.instance.dataCtl.getIditemLevel("2031"));
 	}
 
@@ -178,16 +202,15 @@
 		// The mixers' "volume" is read in dB: 0 when on, -80 when off.
 		AudioMixer music = Get<UI_SoundSet>(Set + "music").audioMixer, sound = Get<UI_SoundSet>(Set + "sound").audioMixer;
 		Behaviour blend = Get<BlendModes.BlendModeEffect>("UI/blendModeEffect");
-		float v;
-		Assert.True(music.GetFloat("volume", out v) && v == 0);
-		Assert.True(blend.enabled);
+		Assert.Equal(0f, Volume(music, "Music"));
+		Assert.True(blend.enabled, "The blend effect should start enabled with quality on");
 
 		// One click each turns music, sound, quality (the blend effect) and recording off.
 		Run("click UI/Menu/settings", "click " + Set + "music", "click " + Set + "sound", "click " + Set + "quality", "click " + Set + "rec");
-		Assert.True(music.GetFloat("volume", out v) && v == -80);
-		Assert.True(sound.GetFloat("volume", out v) && v == -80);
-		Assert.False(blend.enabled);
-		Assert.True(Get<Image>(Set + "music/stop").enabled);
+		Assert.Equal(-80f, Volume(music, "Music"));
+		Assert.Equal(-80f, Volume(sound, "Sound"));
+		Assert.False(blend.enabled, "Quality off should disable the blend effect");
+		Assert.True(Get<Image>(Set + "music/stop").enabled, "Music off should show its stop mark");
 		// Capture keeps only what StartRecording prints; with recording off, nothing about
 		// Everyplay.StartRecording appears.
 		Assert.DoesNotContain("Everyplay.StartRecording", Capture(() => EveryplayCtl.instance.StartRecording()));
@@ -198,13 +221,14 @@
 		Menu();
 		// Fetched again because the new boot builds new objects.
 		music = Get<UI_SoundSet>(Set + "music").audioMixer;
-		Assert.True(music.GetFloat("volume", out v) && v == -80);
-		Assert.False(Get<BlendModes.BlendModeEffect>("UI/blendModeEffect").enabled);
+		Assert.Equal(-80f, Volume(music, "Music"));
+		Assert.False(Get<BlendModes.BlendModeEffect>("UI/blendModeEffect").enabled,
+			"Quality off should survive a new boot and keep the blend effect disabled");
 		// Music and recording turned back on flip the volume to 0, hide the stop mark and let
 		// recording start.
 		Run("click UI/Menu/settings", "click " + Set + "music", "click " + Set + "rec");
-		Assert.True(music.GetFloat("volume", out v) && v == 0);
-		Assert.False(Get<Image>(Set + "music/stop").enabled);
+		Assert.Equal(0f, Volume(music, "Music"));
+		Assert.False(Get<Image>(Set + "music/stop").enabled, "Music back on should hide its stop mark");
 		Assert.Contains("Everyplay.StartRecording", Capture(() => EveryplayCtl.instance.StartRecording()));
 	}
 
@@ -263,7 +287,8 @@
 		o = Run("show " + W + "pop_playerUpdate_share", "click " + W + "pop_playerUpdate_share/no", "show " + W + "pop_playerUpdate_share");
 		Assert.Contains(W + "pop_playerUpdate_share: active", o);
 		Assert.Contains(W + "pop_playerUpdate_share: hidden", o);
-		Assert.True(levelUpClosed && promptClosed);
+		Assert.True(levelUpClosed, "The level-up popup's callback_Animator_Complete_backwards did not run");
+		Assert.True(promptClosed, "The share prompt's callbackcomplete did not run");
 
 		// The revive panel, as a death opens it; home closes it.
 		GameCtl.instance.onPop_relife();
